Event categories form a tree through parentId, but the class offers only the bare number and a flat list of every row. Code that needs a category's place in the tree has to walk the links itself, and nothing helps it notice that a move would put a category beneath itself. Callers should be able to get the top-level categories, a category's parent, its direct children, everything above it and everything below it, and to ask whether a new parent is acceptable before assigning it. Looped data must never hang these lookups. Assigning parentId and listing all categories must behave as today.

The class treats parentId as one more nullable integer. The setter compares the old and new value, stores the new one and looks up the column so the change can be tracked. Nothing there knows that the number is a link to another category. The only listing at hand is All, which returns every row from GetRepo().GetAll() in no stated order.

That leaves each caller to rebuild the tree from flat rows. A picker with nested categories, a breadcrumb or a filter that includes subcategories all need the same walk, and each version has to deal with missing parents and with links that form a circle. The class that owns parentId is the right home for that walk, because it is the one place where the meaning of the link can be written down once.

Take three rows: category 1, "Sports", with a null parentId; category 2, "Football", with parentId 1; and category 3, "Youth", with parentId 2. Today category 3 can only say that its parentId is 2. To learn that it sits under Sports, a caller has to fetch row 2, read its parentId and fetch again. With the new methods, GetAncestors on category 3 returns Football and then Sports, and GetDescendants on category 1 returns Football and then Youth.

The same rows show the risk in moving things. Assigning 3 to parentId on category 1 is accepted by the setter, since null and 3 differ, and the tree then has no top: 1 points to 3, 3 to 2 and 2 to 1. CanMoveUnder(3) on category 1 finds row 3, collects its ancestors 2 and 1, sees its own id among them and returns false. CanMoveUnder(null) returns true, because moving to the top level can never make a circle.

It is tempting to put that check into the setter itself. I don't want to, because the setter is probably also what fills a record while rows are read, so a check there would run a query for each row and could make already looped data impossible to load. It would also make a plain assignment throw where it succeeds today. The setter keeps its behaviour, and its comment points to CanMoveUnder so that anyone writing a move knows the question can be asked first.

Since the setter still lets a circle through, the walks can't assume clean data. Both keep a set of ids already passed, starting with the category's own id. If 1 points to 3 in the rows above, GetAncestors on category 3 adds 2, then 1, then meets 3 again and stops, giving two entries. GetDescendants skips any child whose id is already in the set, so each category appears at most once and the recursion ends.

A parent that doesn't exist is the other kind of broken link. GetParent returns null for it, the same answer as for a null parentId, and GetAncestors stops at the gap and returns what it has found so far. CanMoveUnder is stricter and returns false for an id with no row, because accepting it would create exactly that kind of gap. A caller that needs to tell a missing parent from no parent can still look at parentId.

For the two deep walks I read the rows once and work in memory. Following the chain with a query per level would be simple but costs one trip for each step up, and for descendants one trip for every category found. The category table is probably small, so one full read is the cheaper and more predictable choice. GetAncestors skips even that read when parentId is null. CanMoveUnder needs two reads at most, one to find the proposed parent and one for its ancestors.

GetTopLevel and GetChildren stay as IQueryable, like All, so a caller can narrow them further and let the repository do the filtering. GetChildren copies categoryId into a local int? first. That way both sides of the comparison have the same type and the expression carries a plain captured value instead of a property read on the current instance, which the query provider is more likely to translate cleanly.

Everything is exposed as methods, and that is deliberate. Public properties on this class stand for columns, so a Parent or Children property could well be picked up by the repository's mapping or by XML serialisation, and would then drag in whole records or be taken for a missing column. Methods avoid that question and also tell the reader that a call may go to the database.

Order matters to anyone who displays the result, so I fix it. Top-level rows and children come sorted by categoryName. Ancestors run from the nearest upward, which a breadcrumb only needs to reverse. Descendants come with each parent directly before its own subtree and siblings by name, so the list can be printed as an indented tree. Sorting in the repository may follow the database's collation while the descendants sort in memory, so accented names could differ slightly between GetChildren and GetDescendants; I accept that.

Unsaved state needs a word. GetAncestors starts from the current parentId of the instance, even if it has not been saved, while every other link comes from stored rows. GetDescendants depends only on the category's id and the stored rows. A category that has never been saved probably has categoryId 0, so it finds no children unless some row stores 0 as its parent, and CanMoveUnder accepts any existing category for it.

Existing callers are not affected. All keeps its signature and its body, so code that joins attractions to EventCategory.All() on categoryId gets the same rows as before. The comments that open the class and the table summary gain the meaning of parentId, since the rest now depends on it: a parentId holds the parent's categoryId, and null marks the top level.

Tests can use the three rows above plus a second top-level category. They should pin the ancestors of 3 as 2 then 1, the descendants of 1 as 2 then 3, and the children of 1 as 2 alone. CanMoveUnder on category 1 should be false for 1, 2, 3 and an unknown id, and true for null and the second top-level category. A further case should store a circle and check that both walks return with no id repeated, and one should point a category at itself and expect no ancestors.

@@ -4,7 +4,8 @@
  * returns rows through a fresh repository from GetRepo. Setters add a changed column to a list
  * that GetDirtyColumns exposes, but only on records marked loaded through SetIsLoaded. Two
  * columns, parentId and dnnRoleId, are nullable integers, and setting them follows nullable
- * comparison rules.
+ * comparison rules. parentId links a category to its parent, and the tree methods at the end
+ * of the class follow those links and stop when the stored rows form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// Table: tblNaDevEventCategories
 	/// Primary Key: categoryId
+	/// Tree link: parentId holds the categoryId of the parent, null at the top level
 	/// </summary>
     public class EventCategory : IActiveRecord
     {
@@ -106,6 +108,13 @@
             return GetRepo().GetAll();
         }
 
+        /// <summary>
+        /// Categories that have no parent, ordered by name.
+        /// </summary>
+        public static IQueryable<EventCategory> GetTopLevel() {
+            return All().Where(x => x.parentId == null).OrderBy(x => x.categoryName);
+        }
+
 		#region ' Columns '
 
 		[System.Xml.Serialization.XmlAttribute("categoryId")]
@@ -245,7 +254,8 @@
 			}
 			set {
 			    // Nullable comparison: null to null is no change, while null to 4 or 4 to null
-			    // counts as a change and marks parentId on a loaded record.
+			    // counts as a change and marks parentId on a loaded record. The tree is not checked
+			    // here; CanMoveUnder tells beforehand whether a new parent would form a loop.
 			    if (this._parentId != value) {
                     this._parentId = value;
 				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "parentId");
@@ -303,6 +313,85 @@
 		private bool _ExcludeFromSearchFilters;
 	    #endregion
 
+		// These are methods, not properties, because public properties stand for columns.
+		#region ' Category tree '
+
+		/// <summary>
+		/// The category parentId points to, or null when parentId is null or matches no row.
+		/// </summary>
+		public EventCategory GetParent() {
+			return _parentId.HasValue ? FindById(_parentId.Value) : null;
+		}
+
+		/// <summary>
+		/// Categories directly below this one, ordered by name.
+		/// </summary>
+		public IQueryable<EventCategory> GetChildren() {
+			int? id = categoryId;
+			return All().Where(x => x.parentId == id).OrderBy(x => x.categoryName);
+		}
+
+		/// <summary>
+		/// Every category above this one, nearest first. The walk ends at the top level, at a
+		/// parent that does not exist, or where the links start to repeat.
+		/// </summary>
+		public List<EventCategory> GetAncestors() {
+			var ancestors = new List<EventCategory>();
+			if (!_parentId.HasValue)
+				return ancestors;
+			List<EventCategory> rows = All().ToList();
+			var seen = new HashSet<int> { categoryId };
+			int? nextId = _parentId;
+			while (nextId.HasValue && seen.Add(nextId.Value)) {
+				int id = nextId.Value;
+				EventCategory row = rows.FirstOrDefault(x => x.categoryId == id);
+				if (row == null)
+					break;
+				ancestors.Add(row);
+				nextId = row.parentId;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Every category below this one. Each parent comes directly before its own subtree, and
+		/// siblings are ordered by name.
+		/// </summary>
+		public List<EventCategory> GetDescendants() {
+			var descendants = new List<EventCategory>();
+			ILookup<int?, EventCategory> childrenOf = All().ToList().ToLookup(x => x.parentId);
+			AddDescendants(categoryId, childrenOf, new HashSet<int> { categoryId }, descendants);
+			return descendants;
+		}
+
+		private static void AddDescendants(int id, ILookup<int?, EventCategory> childrenOf, HashSet<int> seen, List<EventCategory> found) {
+			foreach (EventCategory child in childrenOf[id].OrderBy(x => x.categoryName)) {
+				// An id met before means the links loop, so that branch is not followed again.
+				if (!seen.Add(child.categoryId))
+					continue;
+				found.Add(child);
+				AddDescendants(child.categoryId, childrenOf, seen, found);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether parentId can be set to newParentId without placing this category below
+		/// itself. Null is always allowed; an id that matches no row is not.
+		/// </summary>
+		public bool CanMoveUnder(int? newParentId) {
+			if (!newParentId.HasValue)
+				return true;
+			if (newParentId.Value == categoryId)
+				return false;
+			EventCategory newParent = FindById(newParentId.Value);
+			return newParent != null && !newParent.GetAncestors().Any(x => x.categoryId == categoryId);
+		}
+
+		private static EventCategory FindById(int id) {
+			return All().FirstOrDefault(x => x.categoryId == id);
+		}
+	    #endregion
+
 
     }
 }
